Many checks in the level tests pack several objects' active states into one boolean, sometimes together with an unrelated condition, such as the tutorial start check that tests `Gm.istutorial` and four controls at once. When such a check fails, the report only says the value was false, so nobody can tell which object was shown or hidden wrongly without rerunning and probing by hand. The tests should be able to state a set of objects expected active or inactive in one readable line. A failure should then list every object that is in the wrong state.

The tests lean heavily on `Active(name)`, and where a step has several visible effects they join the calls with `&&` and `||` inside one `Assert.True` or `Assert.False`. Examples are `Active("Jump") && Active("LeftArrow") && !Active("DashButton")` after the hut breaks, `Active("FallingSpear1") && !Active("FallingSpear2")` in the hazards test, and `Active(panel) && !Active(panel == "Complete" ? "RateUs" : "Complete")` in the completion theory. Some of them also mix in conditions that have nothing to do with visibility: `Gm.istutorial`, `Time.timeScale == 1f`, `Lm`, `ai.isdead && !ai.enabled`, a collider's `enabled`, or the camera's `player == null`.

The checks are correct. The trouble is what they say when they fail. xunit reports a false `Assert.True` with no context, because the expression collapses to one bool before the assertion sees it. Take the tutorial-start check with five conditions. If `Jump` is wrongly active, the report only says true was expected and false was found. It names neither `Jump` nor the fact that `istutorial` was fine. These tests drive a whole scene through text commands, so reproducing a failure is slow, and the first report should already point at the object that went wrong.

The file already has a partial answer at the end of the tutorial test. It loops over the controls and calls `Assert.True(Active(control), control)`, so a failure there names the missing control. That loop only covers objects that must be active, though, and it stops at the first bad one. What I want is a general version: a helper that takes a readable list of names, where each name is expected active or, with a leading "!", inactive. It checks all of them and fails once with the full list of objects in the wrong state.

I am choosing a single space-separated string over a `params string[]`. It mirrors the command strings that `Do` already takes, so a line like `Shown("Tutorial LeftArrow !Jump !ShurikenButton")` reads the way the old `&&` chain did, and the "!" prefix keeps the meaning of the `!` that stood in front of `Active`. All the object paths in these checks, such as `Level1-1/Orb`, `Orb(Clone)`, `CollectEffect(Clone)`, `Player(Clone)` and `FallingSpear2`, contain slashes and parentheses but no spaces, so splitting on a space is safe. I split with `StringSplitOptions.RemoveEmptyEntries` so that a stray double space cannot turn into an empty name. The theory case builds its string with `panel + " !" + ...`, and that gives "Complete !RateUs" or "RateUs !Complete".

For the failure itself, the helper collects messages such as "Jump is active" or "Player(Clone) is inactive" in a `List<string>` and ends with `Assert.Empty(wrong)`. xunit's empty-collection failure prints the collection's contents, so every wrong object shows up at once rather than only the first. This is the main reason not to just call `Assert.True(Active(path), path)` once per name. If the hut's third hit both failed to show `LeftArrow` and wrongly showed `DashButton`, the per-name approach would report only `LeftArrow`, and a second run would be needed to find the other. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes next to `using System;`.

The other obvious option is to keep the boolean expressions and pass a message string to each `Assert.True`. But then the message is fixed text that cannot say which part of the expression was false. It only restates the whole condition, which helps very little.

The non-visibility parts of the old conjunctions get their own assertions and stay exactly as strict as before. `Gm.istutorial` becomes `Assert.True(Gm.istutorial)`. `ai.isdead && !ai.enabled` stays as one `Assert.True`, followed by `Shown("Orb(Clone)")`. The DailyGift check splits into `Shown("DailyGift !LevelSelection")` and `Assert.True(!Gm.istutorial && Time.timeScale == 1f)`. The explosion check becomes `Shown("Explosion(Clone)")` plus `Assert.False` on its collider's `enabled`. The hut check becomes `Shown("!HutSprite")` plus `Assert.False` on the `BoxCollider2D`. The waves check becomes `Shown("Gameplay")` plus `Assert.True(... player == null)`. For the hazards test, `Lm && Active("Player(Clone)")` relied on the engine object's implicit conversion to bool. I write that part as `Assert.True(Lm != null)`, which goes through the same equality operator the conversion uses, followed by `Shown("Player(Clone)")`.

Splitting a conjunction into consecutive assertions does not loosen anything. Every part still has to hold for the test to pass, and the only difference is which failure is reported first. The `||` inside `Assert.False` is handled by De Morgan: `Assert.False(Active("Level1-1/Orb") || Active("CollectEffect(Clone)"))` is exactly `Shown("!Level1-1/Orb !CollectEffect(Clone)")`. Both objects must be inactive, and now a failure says which one lingered.

Here is one example under the current lines and the new ones. In the tutorial test, suppose that after touching `Tutorial/jump` the jump button appears but the shuriken button wrongly appears too. The old `Assert.True(Active("Jump") && !Active("ShurikenButton"))` fails with nothing but false. `Shown("Jump !ShurikenButton")` fails with a list holding the single entry "ShurikenButton is active". A second example is the theory row with `rateus int 3`, where `panel` is "RateUs". Suppose the completion check shows both panels. The old line fails silently, while the new string "RateUs !Complete" reports "Complete is active". When everything is right, both versions pass and nothing else changes.

A few checks stay as they are on purpose. The `Assert.NotEqual(Active("Orb(Clone)"), Active("Bomb(Clone)"))` in the pot test and the music check in the shop test express exclusive-or: exactly one of two objects must be active, whichever it is. That cannot be written as a fixed list of expected states, and forcing it into one would either loosen or change the check. Single-object checks such as `Assert.False(Active("Bomb(Clone)"))` already point at their object in the source line, so I leave them alone. The final control loop in the tutorial test also stays, since it already names each control it checks.

Some edge cases in the helper. An empty string yields no names and passes trivially, but every call site here passes at least one name. A name made of just "!" would check an empty path. No call writes that, and I do not think it is worth guarding in a test helper. `Active` is called with the same path strings the old code passed, so whatever it does for a path that cannot be found, the result is what the old expression got.

The comments around the changed checks still hold. The bomb comment says the explosion exists but its collider is not yet on, and that is now two assertions in the same place. The hut comment lists the removed sprite, the collider, the red tint, Jump and LeftArrow shown, DashButton hidden, and the animation stopping, and each of these is still asserted right below it. The falling-spears and pit comments describe the same expectations the `Shown` calls encode.

The helper's doc comment goes next to `Anim`, the other small reading helper, and follows the same style. It describes the space-separated names, the "!" prefix, and the fact that every wrong object is reported, so anyone adding a test knows to reach for it instead of writing another long `&&` chain. Nothing outside this class calls it, and nothing the file already exposes changes.

@@ -8,6 +8,7 @@
  * otherwise. The last two tests load the wheel scene instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,24 @@
     /// bools ("True", "False").
     /// </summary>
     static string Anim(string name, string parameter) { return Get<Animator>(name).parameters[parameter].ToString(); }
+
+    /// <summary>
+    /// Checks several objects' active states at once. Names are separated by spaces, and a name
+    /// starting with "!" must be inactive. Every object in the wrong state is listed in the
+    /// failure, not just the first, so a broken check says which objects were wrong.
+    /// </summary>
+    static void Shown(string names)
+    {
+        var wrong = new List<string>();
+        foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            bool hidden = name.StartsWith("!");
+            string path = hidden ? name.Substring(1) : name;
+            if (Active(path) == hidden)
+                wrong.Add(hidden ? path + " is active" : path + " is inactive");
+        }
+        Assert.Empty(wrong);
+    }
 
     [Fact]
     public void EnemySeesThePlayerUpToItsLimitChasesAndAttacks()
@@ -68,7 +87,8 @@
         // an orb.
         string o = Do("wait 1; click ShurikenButton; event Player(Clone)/Body ShurikenTrigger; touch Shuriken(Clone) Enemy/Body");
         Assert.Contains("sound: enemydeath", o);
-        Assert.True(ai.isdead && !ai.enabled && Active("Orb(Clone)"));
+        Assert.True(ai.isdead && !ai.enabled);
+        Shown("Orb(Clone)");
         Assert.False(ai.GetComponent<CircleCollider2D>().enabled);
         Assert.Equal(RigidbodyType2D.Static, ai.GetComponent<Rigidbody2D>().bodyType);
         // The dead body must still be active 1.1 s after the kill and gone by 1.25 s.
@@ -90,12 +110,13 @@
         Assert.Equal(1, Lm.orbsCollected);
         Assert.Equal("1", Get<Text>("GameOrbs").text);
         Do("wait 0.6");
-        Assert.False(Active("Level1-1/Orb") || Active("CollectEffect(Clone)"));
+        Shown("!Level1-1/Orb !CollectEffect(Clone)");
         UnityEngine.Object.Instantiate(bomb, Vector3.zero, Quaternion.identity);
         Do("wait 1.05");
         // 1.05 s after it is placed, the bomb has made its explosion, but the explosion's collider
         // is not yet on. By 2.15 s the explosion sound has played and the bomb is gone.
-        Assert.True(Active("Explosion(Clone)") && !Get<explosion>("Explosion(Clone)").collider.enabled);
+        Shown("Explosion(Clone)");
+        Assert.False(Get<explosion>("Explosion(Clone)").collider.enabled);
         Assert.Contains("sound: explosion", Do("wait 1.1"));
         Assert.False(Active("Bomb(Clone)"));
         Do("touch Player(Clone) Explosion(Clone)");
@@ -151,14 +172,15 @@
         Assert.True(Find("Player(Clone)").transform.parent is null && X("Player(Clone)") == player);
         Assert.NotEqual(0f, Find("Pillar").transform.position.y);
         Do("touch Player(Clone) FallingSpears; wait 0.1");
-        Assert.True(Active("FallingSpear1") && !Active("FallingSpear2"));
+        Shown("FallingSpear1 !FallingSpear2");
         // Each touch of FallingSpears drops one more spear: the first touch shows spear 1 only,
         // and a touch 0.6 s later adds spear 2 but not spear 3.
         Do("wait 0.5; touch Player(Clone) FallingSpears; wait 0.1");
-        Assert.True(Active("FallingSpear2") && !Active("FallingSpear3"));
+        Shown("FallingSpear2 !FallingSpear3");
         Do("touch Player(Clone) Pit; wait 3");
         // Falling into the pit must leave the level loaded and the player active after 3 s.
-        Assert.True(Lm && Active("Player(Clone)"));
+        Assert.True(Lm != null);
+        Shown("Player(Clone)");
     }
 
     [Fact]
@@ -174,14 +196,16 @@
             // the first hit and hut2 after the second.
             Assert.Equal(stage, Get<SpriteRenderer>("HutSprite").sprite.name);
         }
-        Assert.True(Gm.btns.shurikenbtn.GetComponent<Animator>().enabled && !Active("Jump"));
+        Assert.True(Gm.btns.shurikenbtn.GetComponent<Animator>().enabled);
+        Shown("!Jump");
         Do("click ShurikenButton; event Player(Clone)/Body ShurikenTrigger; touch Shuriken(Clone) Hut; wait 0.5");
         // The third hit removes the hut's sprite and turns off its collider. It also leaves the
         // hut tinted with red above 0.6, shows Jump and LeftArrow, keeps DashButton hidden, and
         // stops the shuriken button's animation.
-        Assert.False(Active("HutSprite") || Get<BoxCollider2D>("Hut").enabled);
+        Shown("!HutSprite");
+        Assert.False(Get<BoxCollider2D>("Hut").enabled);
         Assert.True(Get<SpriteRenderer>("Hut").color.r > 0.6f);
-        Assert.True(Active("Jump") && Active("LeftArrow") && !Active("DashButton"));
+        Shown("Jump LeftArrow !DashButton");
         Assert.False(Gm.btns.shurikenbtn.GetComponent<Animator>().enabled);
     }
 
@@ -195,7 +219,8 @@
         // gameplay UI hidden until WaveStop.
         Assert.Equal(4f, X("Player(Clone)"), 1);
         Do("touch Player(Clone) WaveStop; wait 0.05");
-        Assert.True(Active("Gameplay") && Get<CameraFollow>("Camera").player == null);
+        Shown("Gameplay");
+        Assert.True(Get<CameraFollow>("Camera").player == null);
         Assert.Equal("Wave 1", Get<Text>("WaveText").text);
         Assert.Equal(27f, X("SpawnEffect(Clone)"));
         Do("wait 2.5");
@@ -238,7 +263,7 @@
         // With 1levelno at 2, finishing the older Level1-1 unlocks nothing, while finishing
         // Level1-2 sets 2levelno to 1. The saved rateus of 3 shows RateUs in place of Complete.
         Assert.Equal(new[] { world1, world2 }, new[] { Int("1levelno"), Int("2levelno") });
-        Assert.True(Active(panel) && !Active(panel == "Complete" ? "RateUs" : "Complete"));
+        Shown(panel + " !" + (panel == "Complete" ? "RateUs" : "Complete"));
     }
 
     [Fact]
@@ -266,11 +291,12 @@
     {
         // dashcount is saved as 1 so the test can see that the tutorial's dash does not spend it.
         Start(Ready + "tutorial int 0\ndashcount int 1\n", "wait 0.1; click Play; click Level1-1; wait 0.1");
-        Assert.True(Gm.istutorial && Active("Tutorial") && Active("LeftArrow") && !Active("Jump") && !Active("ShurikenButton"));
+        Assert.True(Gm.istutorial);
+        Shown("Tutorial LeftArrow !Jump !ShurikenButton");
         // An enemy speed of 0 is what the test treats as frozen.
         Assert.Equal(0f, Get<EnemyAi>("Enemy/Body").speed);
         Do("touch Player(Clone) Tutorial/jump");
-        Assert.True(Active("Jump") && !Active("ShurikenButton"));
+        Shown("Jump !ShurikenButton");
         Assert.Same(Find("Tutorial/jump").transform, Lm.lastspawn);
         Do("touch Player(Clone) BottomCollider; wait 2.1");
         // The touched jump marker becomes the respawn point, so after the fall the player is back
@@ -287,7 +313,8 @@
         // marked done and the game returns to the menu unpaused.
         Assert.Equal(new[] { 2, 2, 2, 1, 1 }, new[] { Int("dashcount"), Int("invicount"), Int("shieldcount"), Int("tutorial"), Int("1levelno") });
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
-        Assert.True(Active("DailyGift") && !Active("LevelSelection") && !Gm.istutorial && Time.timeScale == 1f);
+        Shown("DailyGift !LevelSelection");
+        Assert.True(!Gm.istutorial && Time.timeScale == 1f);
         Do("click SelectDash; click Play; click Level1-1; wait 0.1");
         Assert.False(Active("Tutorial"));
         // In a normal run after the tutorial, every movement and ability control is shown.
